Make it possible to add or remove a single team, team member or label on a board and have the change announced. Today, if a label is added to the list the board already holds and that same list is set again, the setter sees the same object and stays silent, so listeners keep showing the old labels. Callers have to remember to build a new list each time. They should be able to call AddTeam, RemoveTeam, AddTeamMember, RemoveTeamMember, AddBoardLabel and RemoveBoardLabel, learn whether anything changed, and trigger no notification when nothing did. Existing property behaviour and the serialized members must stay the same.

The board announces changes only through its property setters. The header describes the pattern: compare the incoming value with the stored one, return on a match, otherwise store it and call OnPropertyChanged. That works well for a number or a string, where a different value is plainly different. It works less well for the three collections, because a collection can change its contents while remaining the same object.

The comment in the Teams setter spells out the consequence. For List<T> and arrays the Equals call is a reference check, so a new list with the same items notifies, while the same instance changed in place and set again does not. The labels setter carries a similar remark about items added or removed in between. Neither check is wrong, but together they leave the most ordinary operation, adding or removing one item, without a safe way to do it.

Take a board whose BoardLabels is a list holding labels a and b. A caller runs BoardLabels.Add(c) and then sets BoardLabels to that same list. Equals(BoardLabels, value) compares the list with itself, gets true, and the setter returns. The list now holds a, b and c, yet no notification for BoardLabels goes out, so a bound view has no reason to look again.

With the new method the same caller writes AddBoardLabel(c). The helper copies a and b into a fresh list, appends c and hands the result to the setter. The fresh list is a different object, Equals gives false, boardLabels takes the new value, and OnPropertyChanged runs once with BoardLabels. The method returns true. The list the caller held earlier still contains only a and b.

I considered loosening the setters so they always notify for collections. That would change what existing assignments do, since setting the same object twice is silent today and would start to raise events. It would also break the rule stated in the header that only real changes are announced. The setters therefore keep their checks exactly as they are, and the new operations are built to satisfy them.

Another option is to modify the stored list directly and call OnPropertyChanged by hand. For labels that is possible because the property is a List, but Teams and TeamMembers are declared as IEnumerable, and the object behind them may well be an array, which cannot grow. It also hands listeners the same reference they already have, and many binding targets ignore a value that has not changed by reference. Copying avoids both problems and treats all three collections alike.

Copying has a cost: each call walks the whole collection once and allocates a list. A board probably has few teams, members and labels, so I accept that. Someone loading many entries at once should still build the complete collection and assign it through the property, which gives a single notification instead of one per item.

The copying and the checks are the same for every collection, so I keep them in two private generic helpers, TryInclude and TryExclude. Each takes the current items, the item in question and an action that assigns the result. The action is a small lambda such as updated => Teams = updated, so the assignment always passes through the public setter and never touches a backing field, which would raise no notification.

A missing collection needs a decision. A board on which Teams was never set can hold null there, and copying from null would throw. For adding, null counts as empty, so AddTeam on such a board produces a list with one team and announces Teams. For removing, there is nothing to take out, so RemoveTeam returns false and Teams stays null. Removing the final entry leaves an empty list, not null, which keeps "emptied" distinct from "never given".

Adding null, or something already present, returns false and assigns nothing. I prefer a false result to an exception for null because the setters in this type also return quietly when there is nothing to do, and a null entry among the teams serves no reader. For duplicates, adding a team twice is not a real change to which teams the board has. With teams x and y, AddTeam(y) returns false and the collection remains x, y, the same object as before.

Both the presence check and the removal rely on the default equality that List uses in Contains and Remove. If the nested types do not define their own equality, which still has to be checked, two separately loaded copies of the same label count as different, and RemoveBoardLabel needs the instance the board holds. I do not match by an identifier instead, because that would tie this type to members of the nested types that it does not otherwise rely on. Remove also takes out only the first match, which matters only when a caller has assigned a collection with repeats.

The data contract is unaffected. Serialization here is opt-in through DataMember, and methods carry no such attribute, so the Order values 1 to 11 still describe everything that is written. The new value behind Teams or TeamMembers is a List, which satisfies the declared IEnumerable and is a plain collection for the serializer. No new import is needed either, since Action and List come from the System namespaces the type already uses.

The comments need a little care. What the Teams and labels setters say about in-place changes remains true, so I keep those remarks and point to the methods that avoid the trap. The header gets a short passage saying that single items can be added or removed and that this goes through the setters, so its statement about announcing only real changes also covers the new calls.

Tests should subscribe to the change event and count notifications by name. For each collection I would pin down that adding a new item returns true, raises exactly one event and appends at the end; that adding it again or adding null returns false and raises none; that removing it returns true with the others in order; and that removing an absent item, or removing from a null collection, returns false in silence. One further case should hold the old list, add an item and confirm that the old list is untouched. A round trip through the serializer after adding a team to an array-backed collection would complete the picture.

@@ -4,6 +4,8 @@
  * incoming value with the stored one and returns when they match. Otherwise it stores the value
  * and calls OnPropertyChanged with the property's name, so only real changes are announced. The
  * DataMember Order values 1 to 11 fix the order in which the members are written.
+ * Teams, team members and labels can also be added or removed one at a time. Those methods pass
+ * a changed copy to the property setter, so the change is announced in the same way.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Kanban;
@@ -185,7 +187,8 @@
             {
                 // For List<T> and arrays, which keep the default Equals, this is a reference
                 // check. A new list with the same items still notifies, but reassigning the same
-                // instance after changing it in place does not.
+                // instance after changing it in place does not. AddTeam and RemoveTeam assign a new
+                // list for this reason.
                 if (Equals(Teams, value))
                 {
                     return;
@@ -196,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a team at the end of Teams and announces the change. Returns false, and announces
+        /// nothing, when the team is null or already there.
+        /// </summary>
+        public bool AddTeam(BoardTeamDTO team)
+        {
+            return TryInclude(Teams, team, updated => Teams = updated);
+        }
+
+        /// <summary>
+        /// Takes a team out of Teams and announces the change. Returns false, and announces
+        /// nothing, when the team is not there.
+        /// </summary>
+        public bool RemoveTeam(BoardTeamDTO team)
+        {
+            return TryExclude(Teams, team, updated => Teams = updated);
+        }
+
         [DataMember(Order = 9, IsRequired = false)]
         public IEnumerable<BoardTeamMemberDTO> TeamMembers
         {
@@ -213,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a member at the end of TeamMembers and announces the change. Returns false, and
+        /// announces nothing, when the member is null or already there.
+        /// </summary>
+        public bool AddTeamMember(BoardTeamMemberDTO teamMember)
+        {
+            return TryInclude(TeamMembers, teamMember, updated => TeamMembers = updated);
+        }
+
+        /// <summary>
+        /// Takes a member out of TeamMembers and announces the change. Returns false, and
+        /// announces nothing, when the member is not there.
+        /// </summary>
+        public bool RemoveTeamMember(BoardTeamMemberDTO teamMember)
+        {
+            return TryExclude(TeamMembers, teamMember, updated => TeamMembers = updated);
+        }
+
         [DataMember(Order = 10, IsRequired = false)]
         public bool CreatedByCurrentUser
         {
@@ -239,7 +278,8 @@
             set
             {
                 // The same list object set again is ignored, even if items were added to or
-                // removed from it in between.
+                // removed from it in between. AddBoardLabel and RemoveBoardLabel assign a new list,
+                // which is announced.
                 if (Equals(BoardLabels, value))
                 {
                     return;
@@ -249,5 +289,62 @@
                 OnPropertyChanged(nameof(BoardLabels));
             }
         }
+
+        /// <summary>
+        /// Puts a label at the end of BoardLabels and announces the change. Returns false, and
+        /// announces nothing, when the label is null or already there.
+        /// </summary>
+        public bool AddBoardLabel(BoardLabelDTO boardLabel)
+        {
+            return TryInclude(BoardLabels, boardLabel, updated => BoardLabels = updated);
+        }
+
+        /// <summary>
+        /// Takes a label out of BoardLabels and announces the change. Returns false, and
+        /// announces nothing, when the label is not there.
+        /// </summary>
+        public bool RemoveBoardLabel(BoardLabelDTO boardLabel)
+        {
+            return TryExclude(BoardLabels, boardLabel, updated => BoardLabels = updated);
+        }
+
+        /// <summary>
+        /// Assigns a copy of the items with the new item at the end. The copy is a new instance,
+        /// so the setter sees a real change and the previous collection is left as it was.
+        /// </summary>
+        private static bool TryInclude<T>(IEnumerable<T> items, T item, Action<List<T>> assign)
+        {
+            // A board that was never given the collection starts from an empty one.
+            List<T> updated = items == null ? new List<T>() : new List<T>(items);
+            if (item == null || updated.Contains(item))
+            {
+                return false;
+            }
+
+            updated.Add(item);
+            assign(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the items without the given item. The others keep their order.
+        /// </summary>
+        private static bool TryExclude<T>(IEnumerable<T> items, T item, Action<List<T>> assign)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            // Remove takes out the first match only and reports whether there was one.
+            List<T> updated = new List<T>(items);
+            if (!updated.Remove(item))
+            {
+                return false;
+            }
+
+            assign(updated);
+            return true;
+        }
     }
 }
